Border and fill lists that contain null elements are recorded inconsistently: one real border beside a null is stored as a list, not as a single item, and two nulls append an empty record where one null returns -1. Nulls should have no influence on the recorded form.

Both the border and the fill method choose between the single Item form and the Items form by looking at the raw Count of the list they receive. Only when that count is exactly one do they look at the element and return -1 if it is null. The count therefore includes elements that are never recorded, so a null placeholder can change the shape of the entry. For borders this matters beyond shape: the single form keeps the whole border object, while the list form copies only its Borders value.

Take a list holding a null and a border b, with two entries already stored. The present check sees a count of 2, skips the single branch and ends up with a one-element Items list at index 2. If only non-null elements are counted, the result is 1, b is stored as Item, and the index is still 2. A list of two nulls currently appends an entry with nothing in it and returns 2; it should return -1 and append nothing, as a list with one null already does.

I count the non-null elements and take the first of them for the single form. Checking only for a null at position zero would miss nulls elsewhere. Building a filtered copy first would also work, but the list form already skips nulls for itself, so a count is enough and that part can stay as it is.

A truly empty list has to remain distinct from an all-null one: it appends an entry with empty Items today, so the -1 return also requires the incoming list to be non-empty. Lists without nulls keep their form and index. Callers passing several nulls now get -1, which they probably handle already because a lone null gives it. Tests should pin a null before and after a real element, several nulls, an empty list and two real elements, for borders and fills alike. The file's summary comment needs the same rule.

@@ -2,7 +2,8 @@
  * Collects style records into one growing list, where each Add method appends a single FontEntry
  * and returns its position so callers can refer back to it by index. Fonts, fills, number formats
  * and borders with zero or several elements become a StyleDetail with Items, a one-element border
- * or fill list becomes a single Item, and a CellStyle is stored as Style. Null input yields -1 and
+ * or fill list (null elements not counted) becomes a single Item, and a CellStyle is stored as
+ * Style. Null input, or a border or fill list of only nulls, yields -1 and
  * leaves the list unchanged. GetRecords hands out the same list, so it reflects every later Add.
  */
 using System.Collections.Generic;
@@ -88,13 +89,13 @@
                 return -1;
 
             int index = _caches.Count;
-            // A lone border is stored directly as Item rather than in Items; if that element is
-            // null nothing is appended and -1 is returned, while the multi-element path only skips
-            // nulls.
-            if (borders.Count == 1)
+            // Only non-null borders are counted: a lone one is stored directly as Item rather than
+            // in Items, and a list of nothing but nulls appends nothing and returns -1.
+            int present = borders.Count(x => x != null);
+            if (present == 0 && borders.Count > 0) return -1;
+            if (present == 1)
             {
-                if (borders[0] == null) return -1;
-                _caches.Add(new FontEntry() { Detail = new StyleDetail() { Item = new BorderItem() { Border = borders[0] } } });
+                _caches.Add(new FontEntry() { Detail = new StyleDetail() { Item = new BorderItem() { Border = borders.First(x => x != null) } } });
                 return index;
             }
             // Zero or several borders: only each non-null border's Borders value is copied.
@@ -122,10 +123,11 @@
             int index = _caches.Count;
             // Same single-versus-list split as AddBorders, but the fill objects themselves are
             // stored rather than copied.
-            if (fills.Count == 1)
+            int present = fills.Count(x => x != null);
+            if (present == 0 && fills.Count > 0) return -1;
+            if (present == 1)
             {
-                if (fills[0] == null) return -1;
-                _caches.Add(new FontEntry() { Detail = new StyleDetail() { Item = new BorderItem() { Fill = fills[0] } } });
+                _caches.Add(new FontEntry() { Detail = new StyleDetail() { Item = new BorderItem() { Fill = fills.First(x => x != null) } } });
                 return index;
             }
             _caches.Add(
